After a main archive record is read, nothing tells a consumer which of the six flicker values the record really carried. A value whose bit is clear in the archive configuration simply keeps what it held before, so zero on a fresh object may mean a measured zero or nothing recorded, and a reused object can show figures from an earlier record. Let consumers ask, for each Pst and Plt value, whether the last record read contained it. The byte layout, the retained values and writing must stay as they are, and reading and writing should share one definition of the layout.

The present fromByteArray moves data.counter to an offset built from 15 plus six lengths taken from the config, then reads a 16-bit value for each bit it recognises in ac.flicker. When a bit is clear, the matching property is not touched. The class comment says so openly: such fields keep their previous values. That is a reasonable rule for decoding, but the knowledge of which bits were set is gone as soon as the method returns.

The cause of the ambiguity is therefore that the object holds six plain ushort values and nothing else. A ushort has no spare state for "not recorded", and zero is a legitimate stored number. Anyone who shows or averages flicker has to keep the matching SmpArcConfig next to the object and repeat the bit tests, with the same literals 1, 2, 4, 16, 32 and 64 that these methods already spell out twice.

Take a fresh object and a config whose flicker is 0x11, with the record bytes 00 7B 00 2D at the flicker offset. Today flikr_Pst1 becomes 123 and flikr_Plt1 becomes 45, while the other four properties read 0. A caller cannot tell those four zeros from measured ones. With the new lines the six numbers are exactly the same, but hasPst1 and hasPlt1 are true and the other four has properties are false.

Reuse makes it worse. If the same object then reads a record whose config has flicker 0x02, only flikr_Pst2 is assigned, and flikr_Pst1 still says 123 from the earlier record. I keep that, because the retention is documented and something may rest on it. What changes is that hasPst1 and hasPlt1 now turn false and hasPst2 turns true, so the stale 123 can be recognised for what it is.

The obvious alternative is to clear the unselected fields, or to turn the properties into nullable ones. Clearing would break the documented retention and would still leave zero ambiguous. Changing the property type to ushort? would break code that assigns them to a plain ushort. Separate read-only booleans add the missing fact without altering what any existing caller gets. They also sit well beside simple properties, one per value, so a consumer needs no knowledge of the bit numbers.

I store the answer as one int, _recorded, holding the relevant part of ac.flicker, rather than six booleans that would each need resetting. I also prefer this to keeping a reference to the config: the config may be changed or reused after the read, and the answer has to describe the record that was decoded, not whatever the config says later. A copied mask cannot drift.

The timing of the assignment matters. _recorded goes to 0 before the seek and receives its mask only after the last conditional read. If a read throws on a short buffer, some numeric properties may already have new contents, yet all six has properties say false. That is cautious, but it is the right direction to err in: a half-decoded block should not claim to be complete. A caller that catches the failure does not find the previous record's answers there either.

Since the has properties need the bit values as a third user, I give the bits names and use them in both directions as well. Adding a third set of bare literals would only make it easier for the reader, the writer and the presence answer to disagree. AllBits combines the six names to 0x77, so bit 8, which neither method checks, never enters _recorded. With flicker equal to 0x08 nothing is read or written today, and that remains so, with every has property false. The cast to int around the masked value is there so the assignment does not depend on the declared integer type of ac.flicker.

The seek expression is duplicated word for word in the two methods, and it is the other half of the layout that they must agree on. I move it into a private static getFlickerOffset that keeps the same sum and the same cast to ushort. If the six lengths add up to 85, the counter is 100 before and after, whichever direction runs. I leave the cast alone because changing how a very large sum behaves is a separate question.

Writing deliberately ignores the new state. toByteArray still asks only the config passed to it, in the same order, so the main archive record, which creates an empty flicker object in one case, decodes one from data in another and calls toByteArray on it, keeps getting the same bytes. An object filled by hand has every has property false and must still be writable. Letting _recorded suppress output would silently shorten such records and shift whatever follows them.

That also settles what the has properties mean: they speak about the last record read, not about whether someone assigned a property. Setting flikr_Pst1 from code leaves hasPst1 alone, and the comment above the properties should say so, because the other reading is plausible. The file header, the class summary and the example for flicker 0x11 should mention the new information too. The class is marked NonPersistent and the additions are a private field and getters without setters, so I expect no effect on the database mapping, though any code that lists properties by reflection still has to be checked.

A test should pin the 0x11 case with its two numbers and all six answers, then read a 0x02 record into the same object and check both the retained 123 and the changed answers. It should cover 0x08 and 0 as empty cases, and 0x77 as the full case with 12 bytes consumed. A round trip through toByteArray should give identical bytes at the same offset, including for an object whose values are set by hand. Finally, a buffer that ends too early, if ByteArray throws there, should leave all six answers false.

@@ -2,7 +2,8 @@
  * Reads and writes the flicker values of a main archive record, which sit right after the harmonic
  * block. Both methods first seek to the absolute offset 15 plus the U, I, THD, power, f and
  * harmonic lengths from the config. Each then handles, in the same order, every 16-bit value whose
- * bit is set in ac.flicker, so the two directions mirror each other.
+ * bit is set in ac.flicker, so the two directions mirror each other. Reading also remembers which
+ * values the record carried.
  */
 using QUADETOR.Lib;
 using DevExpress.Xpo;
@@ -11,11 +12,20 @@
 {
     /// <summary>
     /// Fields whose flicker bit is clear are neither read nor written, and keep their previous
-    /// values.
+    /// values. The has properties tell which values the last record read really carried.
     /// </summary>
     [NonPersistent]
     public class SmpArchiveMainFlicker : QuadetorStructureArcConfig
     {
+        // Bits of ac.flicker, one per value.
+        private const int Pst1Bit = 1;
+        private const int Pst2Bit = 2;
+        private const int Pst3Bit = 4;
+        private const int Plt1Bit = 16;
+        private const int Plt2Bit = 32;
+        private const int Plt3Bit = 64;
+        private const int AllBits = Pst1Bit | Pst2Bit | Pst3Bit | Plt1Bit | Plt2Bit | Plt3Bit;
+
         public SmpArchiveMainFlicker(Session session) : base(session) { }
 
         public SmpArchiveMainFlicker() { }
@@ -29,6 +39,25 @@
         {
             fromByteArray(data, ac);
         }
+
+        // Bits of the values carried by the last record read; 0 until a read has finished.
+        private int _recorded;
+
+        /// <summary>
+        /// This and the five properties below are true if the last record read contained the value.
+        /// Setting a value from code does not change them, and toByteArray does not look at them.
+        /// </summary>
+        public bool hasPst1 { get { return (_recorded & Pst1Bit) != 0; } }
+
+        public bool hasPst2 { get { return (_recorded & Pst2Bit) != 0; } }
+
+        public bool hasPst3 { get { return (_recorded & Pst3Bit) != 0; } }
+
+        public bool hasPlt1 { get { return (_recorded & Plt1Bit) != 0; } }
+
+        public bool hasPlt2 { get { return (_recorded & Plt2Bit) != 0; } }
+
+        public bool hasPlt3 { get { return (_recorded & Plt3Bit) != 0; } }
 
         private ushort _flikr_Pst1;
 
@@ -81,23 +110,26 @@
         /// <summary>
         /// Bits 1, 2 and 4 select the three Pst values, and bits 16, 32 and 64 the three Plt
         /// values; bit 8 is not checked. E.g. flicker = 0x11 reads flikr_Pst1 and then flikr_Plt1,
-        /// 4 bytes in all.
+        /// 4 bytes in all; hasPst1 and hasPlt1 are then true and the other four false.
         /// </summary>
         public override void fromByteArray(ByteArray data, SmpArcConfig ac)
         {
-            data.counter = (ushort)(15+ac.getULength()+ac.getILength()+ac.getTHDLength()+ac.getPowersLength()+ac.getfLength()+ac.getHarmLength());
-            if ((ac.flicker & 1) != 0)
+            _recorded = 0;
+            data.counter = getFlickerOffset(ac);
+            if ((ac.flicker & Pst1Bit) != 0)
                 flikr_Pst1 = data.read_u16_BE();
-            if ((ac.flicker & 2) != 0)
+            if ((ac.flicker & Pst2Bit) != 0)
                 flikr_Pst2 = data.read_u16_BE();
-            if ((ac.flicker & 4) != 0)
+            if ((ac.flicker & Pst3Bit) != 0)
                 flikr_Pst3 = data.read_u16_BE();
-            if ((ac.flicker & 16) != 0)
+            if ((ac.flicker & Plt1Bit) != 0)
                 flikr_Plt1 = data.read_u16_BE();
-            if ((ac.flicker & 32) != 0)
+            if ((ac.flicker & Plt2Bit) != 0)
                 flikr_Plt2 = data.read_u16_BE();
-            if ((ac.flicker & 64) != 0)
+            if ((ac.flicker & Plt3Bit) != 0)
                 flikr_Plt3 = data.read_u16_BE();
+            // Set last, so that a read that fails half way claims no values.
+            _recorded = (int)(ac.flicker & AllBits);
         }
 
         /// <summary>
@@ -105,19 +137,27 @@
         /// </summary>
         public override void toByteArray(ref ByteArray data, SmpArcConfig ac)
         {
-            data.counter = (ushort)(15+ac.getULength()+ac.getILength()+ac.getTHDLength()+ac.getPowersLength()+ac.getfLength()+ac.getHarmLength());
-            if ((ac.flicker & 1) != 0)
+            data.counter = getFlickerOffset(ac);
+            if ((ac.flicker & Pst1Bit) != 0)
                 data.append_u16_BE(flikr_Pst1);
-            if ((ac.flicker & 2) != 0)
+            if ((ac.flicker & Pst2Bit) != 0)
                 data.append_u16_BE(flikr_Pst2);
-            if ((ac.flicker & 4) != 0)
+            if ((ac.flicker & Pst3Bit) != 0)
                 data.append_u16_BE(flikr_Pst3);
-            if ((ac.flicker & 16) != 0)
+            if ((ac.flicker & Plt1Bit) != 0)
                 data.append_u16_BE(flikr_Plt1);
-            if ((ac.flicker & 32) != 0)
+            if ((ac.flicker & Plt2Bit) != 0)
                 data.append_u16_BE(flikr_Plt2);
-            if ((ac.flicker & 64) != 0)
+            if ((ac.flicker & Plt3Bit) != 0)
                 data.append_u16_BE(flikr_Plt3);
+        }
+
+        /// <summary>
+        /// Absolute offset of the first flicker value in a main archive record.
+        /// </summary>
+        private static ushort getFlickerOffset(SmpArcConfig ac)
+        {
+            return (ushort)(15+ac.getULength()+ac.getILength()+ac.getTHDLength()+ac.getPowersLength()+ac.getfLength()+ac.getHarmLength());
         }
     }
 }
